The card scanner page tells the user nothing about a scan. After "Scannen" is pressed, the 15-second countdown appears only in the log, a completed scan is only logged, and the countdown then carries on to zero. The text under "So funktionierts:" is still "Lorem ipsum".

The page should show the remaining seconds and say whether a card was read. A completed scan should end the countdown at once, and every press should give a full 15 seconds and an empty input field. The explanation should describe the real procedure, so that users can operate the page unaided.

The page captures scanner input through `inputField`, which is moved out of the visible area. That is reasonable for a device that types like a keyboard, but it also means that the user gets none of the feedback an entry field normally gives. The countdown value goes to `Logger.Log`, and the `Completed` handler does nothing except log "Scan durchgeführt". From the user's side, a successful scan, a scan that never arrives and an expired countdown all look the same.

The second problem is that completion and countdown do not know about each other. Suppose the button is pressed and the scanner finishes after four ticks, when `unfocusIntervall` is 11. Under the present lines the handler logs its message, and the timer goes on through 10, 9 and so on down to 0, where it calls `Unfocus` on the field. With the new lines, the same completion closes the window at 11, the status label reads "Karte wurde gelesen.", and the next tick returns false without decrementing anything.

The third problem is leftover input. Neither the `Clicked` handler nor the `Completed` handler resets the field's text, so characters from one scan are probably still there when the next one starts. That becomes important as soon as the page decides from the text whether a card was read. If a read breaks off after "12" and the countdown expires, a later bare Enter would be taken for a successful scan. I therefore empty the field whenever a window closes, and also on each press, because a press can restart the window in the middle of a broken read.

For the feedback I add a `TextLabel` below the button instead of moving the entry field back into view. The field is hidden on purpose, and showing it would display the raw card data, which nobody needs in order to know that the scan worked. The label shows the remaining seconds while the window is open, and afterwards either the success message or "Keine Karte erkannt. Bitte erneut scannen." I deliberately do not show the scanned value, and passing it on to other parts of the program is a separate matter.

Ending the countdown on completion brings a trap with it. Clearing `unfocusIntervallRunning` does not cancel the timer; it only makes the callback return false on its next tick, up to a second later. If the user presses the button again within that second, the `Focused` handler sees the flag cleared, sets it to true and starts a second timer. The first timer then wakes up, finds the flag true and carries on as well. Both would decrement `unfocusIntervall`, so the value would fall from 15 to 13 in about a second and the window would last roughly half as long as promised.

To prevent this, each countdown takes a number from `scanSession` and its callback compares that number with the current one before it does anything else. In the example, the first timer holds 1 while the field already holds 2, so it returns false without touching the value, and only the second timer counts. Delaying the new countdown until the old timer has gone would also work, but the user would then wait up to a second for no visible reason. The check sits ahead of the decrement, so a stopped timer no longer takes one last second off the shared value or writes one last log line.

Pressing the button while a countdown is running keeps its present meaning: the value returns to 15 and the running timer continues. In that case the field usually has focus already, so I cannot rely on `Focused` being raised to refresh the label. The `Clicked` handler therefore updates the label itself when the flag is set. When no countdown is running, it leaves the label to the `Focused` handler, so the page does not announce a countdown that has not started.

Timeout and completion need the same steps: clear the flag, drop focus, empty the field and set the message. I put these into `closeScanWindow` so that the two paths cannot drift apart. The null check around `Unfocus` goes away, because the handlers are attached to that same `inputField` and it cannot be null there. `Completed` still logs first, but it closes the window only while the flag is set. A second completion therefore finds the flag cleared and cannot replace the success message with the failure message.

The number 15 now appears in the initial value, in the reset on each press and in the explanation that the user reads. I make it a constant so that the text cannot promise a different duration from the one the timer applies. The "Lorem ipsum" paragraph becomes a short German instruction that names the button, the time limit and the place where the result appears. The comment at the top of the file also has to change, because it names one flag as the only thing that keeps timers apart.

One assumption should be checked when building: `EntryRender` probably derives from the Xamarin.Forms `Entry`, since it offers `Focused`, `Completed` and `Unfocus`, and I rely on its `Text` property in the same way. It is also worth trying on a device that a press shortly after a completed scan really raises `Focused` again, because the new countdown starts there.

A test should pin down four cases. Without input, the label counts from 15 to 1 and shows the failure message on the fifteenth tick. With input followed by Enter, the success message appears at once and stays after the next tick. With Enter alone, the failure message appears. The last case is a press within a second of a completed scan, after which the value must fall by exactly one per second.

@@ -2,9 +2,10 @@
  * Builds a page that captures input from a hardware card scanner through an entry field pushed
  * off-screen, so the scanner can type into it without it being seen. Pressing the button focuses
  * that field and starts a one-second timer that counts down unfocusIntervall and drops focus when
- * it reaches zero. The two fields are shared between the button, the timer and the back button:
- * unfocusIntervallRunning lets only one timer run at a time, and clearing it stops the timer on
- * its next tick.
+ * it reaches zero. A status label shows the remaining seconds and how the scan ended; a completed
+ * scan closes the window early. unfocusIntervallRunning is shared between the button, the timer
+ * and the back button: clearing it stops the timer on its next tick. scanSession keeps a timer
+ * that is still waiting for that tick from joining the next countdown.
  */
 using ZXing.Mobile;
 using zentero.data;
@@ -22,7 +23,16 @@
         /// stays true.
         /// </summary>
         private bool unfocusIntervallRunning = false;
-        private int unfocusIntervall = 15;
+        /// <summary>
+        /// Seconds the scan window stays open after the button is pressed.
+        /// </summary>
+        private const int scanWindowSeconds = 15;
+        private const string noCardMessage = "Keine Karte erkannt. Bitte erneut scannen.";
+        private int unfocusIntervall = scanWindowSeconds;
+        /// <summary>
+        /// Number of the latest countdown; a timer that belongs to an older one stops itself.
+        /// </summary>
+        private int scanSession = 0;
 
         public cardScannerDetailView() : base()
         {
@@ -34,6 +44,23 @@
             // the countdown ends with the page.
             this.unfocusIntervallRunning = false;
             return base.OnBackButtonPressed();
+        }
+
+        private void showRemainingTime(TextLabel statusLabel)
+        {
+            statusLabel.Text = "Karte jetzt scannen (noch " + this.unfocusIntervall.ToString() + " s)";
+        }
+
+        /// <summary>
+        /// Ends the running scan window, empties the hidden field for the next scan and shows the
+        /// result.
+        /// </summary>
+        private void closeScanWindow(EntryRender inputField, TextLabel statusLabel, string message)
+        {
+            this.unfocusIntervallRunning = false;
+            inputField.Unfocus();
+            inputField.Text = string.Empty;
+            statusLabel.Text = message;
         }
 
         protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
@@ -51,6 +78,7 @@
                 // visible area.
                 inputField.TranslationY = LayoutSettings.appContainerOutOfBounds;
 
+                TextLabel statusLabel = new TextLabel() { Text = "Noch kein Scan gestartet.", HorizontalTextAlignment = TextAlignment.Center };
                 Button scanButton = new Button() { Text = "Scannen" };
                 // Registered once, before any press, so the first focus already starts the
                 // countdown.
@@ -59,24 +87,27 @@
                     if (!this.unfocusIntervallRunning)
                     {
                         this.unfocusIntervallRunning = true;
+                        int session = ++this.scanSession;
+                        this.showRemainingTime(statusLabel);
                         // Counts down once per second: from 15, the fifteenth tick brings the
                         // value to 0, unfocuses the field and returns false to stop the timer.
                         Device.StartTimer(new TimeSpan(0, 0, 0, 1), () =>
                         {
+                            // Ends the timer early if a completed scan or the back button cleared
+                            // the flag, even when a newer countdown has set it again.
+                            if (!this.unfocusIntervallRunning || session != this.scanSession)
+                            {
+                                return false;
+                            }
                             this.unfocusIntervall--;
                             Logger.Log("cardScanner Intervall: " + this.unfocusIntervall.ToString());
                             if (this.unfocusIntervall <= 0)
                             {
-                                if (inputField != null)
-                                {
-                                    inputField.Unfocus();
-                                }
-                                this.unfocusIntervallRunning = false;
+                                this.closeScanWindow(inputField, statusLabel, noCardMessage);
                                 return false;
                             }
-                            // Returning the flag ends the timer early if the back button
-                            // cleared it.
-                            return this.unfocusIntervallRunning;
+                            this.showRemainingTime(statusLabel);
+                            return true;
                         });
                     }
                 };
@@ -84,25 +115,37 @@
                 {
                     // Each press restores the full 15-tick window, even while a countdown is
                     // already running.
-                    this.unfocusIntervall = 15;
+                    this.unfocusIntervall = scanWindowSeconds;
+                    inputField.Text = string.Empty;
+                    if (this.unfocusIntervallRunning)
+                    {
+                        this.showRemainingTime(statusLabel);
+                    }
                     inputField.Focus();
                 };
                 inputField.Completed += (e, s) =>
                 {
                     Logger.Log("Scan durchgeführt");
+                    // A completion outside the scan window must not overwrite the shown result.
+                    if (this.unfocusIntervallRunning)
+                    {
+                        bool cardRead = !string.IsNullOrWhiteSpace(inputField.Text);
+                        this.closeScanWindow(inputField, statusLabel, cardRead ? "Karte wurde gelesen." : noCardMessage);
+                    }
                 };
 
                 TextLabel subHeader = new TextLabel() { Text = "So funktionierts:", FontSize = 20, HorizontalTextAlignment = TextAlignment.Center };
 
                 TextLabel text = new TextLabel()
                 {
-                    Text = "Lorem ipsum dolor sit amet, consetetur sadipscing elitr, sed diam nonumy eirmod tempor invidunt ut labore et dolore magna aliquyam erat, sed diam voluptua. " + 
-                            "At vero eos et accusam et justo duo dolores et ea rebum. Stet clita kasd gubergren, no sea takimata sanctus est Lorem ipsum dolor sit amet."
+                    Text = "Auf 'Scannen' tippen und die Karte innerhalb von " + scanWindowSeconds.ToString() + " Sekunden mit dem Kartenscanner einlesen. " +
+                            "Die verbleibende Zeit und das Ergebnis werden unter der Schaltfläche angezeigt."
                 };
 
                 container.Children.Add(subHeader);
                 container.Children.Add(text);
                 container.Children.Add(scanButton);
+                container.Children.Add(statusLabel);
 
                 this.addContainer(MasterDetailView.ContainerType.Content, container, true, true, true);
             });
